When a rectangle is dragged on a chart through the double bufferer (zoom selection, for example), the outline is always drawn solid black. On dark or black chart backgrounds the selection is hard or impossible to see, and an application cannot make it match its own colours. The outline colour and dash style should be configurable per action, with solid black remaining the default so existing actions look the same. Unusable values should be refused when set, not fail silently while dragging, because drawing errors are swallowed.

In bufferer mode the outline comes from the explicit ITempRenderer.Render, which builds the rectangle with MakeRectangle from m_startPos and the new position and passes it to the static DrawOpenRectangle on m_Chart.Graphics3D. DrawOpenRectangle sets g.Pen.Color to Color.Black and g.Pen.Style to DashStyle.Solid before it traces the four edges with MoveTo and LineTo. Nothing about the appearance can be influenced from outside: the colour and style are literals inside a static method, and the instance passes nothing but the graphics and the rectangle.

That is the gap. A chart with a dark background gets a black outline on black, and the user drags blind. A subclass such as ZoomRectAction can override GetSelectionLimits to shape where the rectangle may go, but it has no hook to change how it looks. It could in principle re-implement Render, but Render is an explicit interface member of the base class and relies on the private m_LastRect bookkeeping that ClearRectangle and ClearUnusedParts depend on, so re-implementing it in a subclass is not a realistic option.

I want two public properties on the action, OutlineColor and OutlineDashStyle, backed by new fields initialised to Color.Black and DashStyle.Solid. Render passes these fields to DrawOpenRectangle. Because the defaults are exactly today's literals, an action nobody configures draws exactly what it draws now.

For DrawOpenRectangle itself I keep the existing two-argument static signature, since it is protected and a subclass may already call it, and add an overload taking a Color and a DashStyle. The old signature becomes a one-line delegation with black and solid, so any existing caller still gets a solid black outline. The drawing body moves into the new overload, and the comment about the pen being left modified is reworded, because it is no longer necessarily solid black that is left behind; it is whatever colour and style were requested.

I considered making these constructor parameters instead, as RectType already is for the bufferer constructor. That would multiply the constructor overloads (there are already two for the bufferer alone, one chaining to the other), and appearance is something an application typically adjusts after construction, for instance when the user switches a chart theme. Mutable properties fit that better, and they also leave every constructor call in subclasses untouched. I also considered making the properties virtual-only or protected so only subclasses could use them, but the people who need this are the ones wiring actions to a chart, not only subclass authors, so public is the right visibility.

Pen width is deliberately not part of this. The erase logic is built around one-pixel lines: ClearRectangle widens the last rectangle by one in each direction to catch the right and bottom edges, and EraseLine restores rectangles whose height or width is exactly one for a single edge segment. A wider pen would leave remnants after every move unless all of that were reworked. Colour and dash style, by contrast, do not change which pixels an edge can touch; a dashed line touches a subset of the pixels a solid line would, and Restore copies back the stored background for the whole strip either way, so erasing stays correct without touching ClearUnusedParts, SelectUnusedHorLine or SelectUnusedVertLine.

Validation matters here more than usual because Render wraps everything in a catch that swallows all exceptions. If an unusable value were only discovered while drawing, the outline would simply not appear and nobody would know why. So the setters check. DashStyle.Custom needs a dash pattern, which this class never sets on the TeeChart pen, so the setter rejects Custom together with any value that Enum.IsDefined does not recognise for DashStyle, throwing ArgumentException with "value" as the parameter name. For the colour I reject Color.Empty: it carries no defined appearance, and handing it to the chart pen would most likely give an invisible or unpredictable outline. Transparent colours I leave alone; that is a deliberate choice of the caller, not a mistake that the type system lets slip through.

Painter mode is unaffected. In that mode the outline is the CustomDraw painter positioned by DrawRectangle through MoveWindow, and its look belongs to the painter. I mention this in the comment of the painter constructor so nobody expects the new properties to restyle it, and I extend the comment in the bufferer constructor to say that the outline drawn through the ITempRenderer members uses the configured colour and dash style, solid black unless changed.

Changing the properties in the middle of a drag is harmless. The next Render simply draws with the new pen, and the old segments are still restored from the bufferer by the same erase paths as before, because erasing never looks at the colour. The property values are read on each Render, not captured in OnStartAction, which is intentional: capturing them would add state without any benefit.

A worked example in Normal mode with a wide clip region: start point (50,80) and current point (20,30) give Rectangle(20, 30, 30, 50). Today Render traces (20,30) to (50,30) to (50,80) to (20,80) and back to (20,30) with a solid black pen, and a later ClearRectangle restores Rectangle(20, 30, 31, 51). After the change, with OutlineColor set to Color.White and OutlineDashStyle set to DashStyle.Dash, the same four segments are traced in dashed white, and ClearRectangle restores the identical Rectangle(20, 30, 31, 51). With the properties left at their defaults the pen settings are Color.Black and DashStyle.Solid, which is byte for byte today's behaviour.

A second example for validation: setting OutlineDashStyle to DashStyle.Custom throws ArgumentException and leaves the previous style in place; setting it to (DashStyle)99 does the same because Enum.IsDefined fails. Setting OutlineColor to Color.Empty throws and keeps the previous colour, while Color.FromArgb(0, 0, 0, 0) is accepted.

The existing callers keep working as they are. ZoomRectAction derives from RectAction, overrides GetSelectionLimits, and calls ClearRectangle and MakeRectangle, none of which change signature or behaviour. The only public surface added is the two properties; nothing is renamed, and the static two-argument DrawOpenRectangle still exists with its old result.

Tests should pin down the defaults (Color.Black and DashStyle.Solid on a freshly constructed action of either mode), the rejection of Custom, undefined enum values and Color.Empty, and that a rejected assignment leaves the old value intact. A drawing test with a stub or recording Graphics3D, if one is practical, should check that Render sets the pen to the configured colour and style and draws the same four segments for the same rectangle, and that the two-argument DrawOpenRectangle still sets black and solid. It is also worth confirming that ClearRectangle after a dashed render restores the same widened rectangle as after a solid one.

One thing I leave as it is: the pen on the chart's Graphics3D stays modified after drawing, as it already does today. Restoring it would be a separate behavioural change that other drawing code might probably notice, and it is not what this feature is about; the updated comment keeps stating plainly that the pen is left set to the requested values.

@@ -46,6 +46,16 @@
         /// </summary>
         private Rectangle? m_LastRect;
 
+        /// <summary>
+        /// The color of the outline drawn by Render
+        /// </summary>
+        private Color m_OutlineColor = Color.Black;
+
+        /// <summary>
+        /// The dash style of the outline drawn by Render
+        /// </summary>
+        private System.Drawing.Drawing2D.DashStyle m_OutlineDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RectAction"/> class.
@@ -58,7 +68,9 @@
             : base(null, mouseButtons)
         {
             // This constructor selects painter mode: the bufferer stays null and the rect type is
-            // always Normal, so the outline follows both drag points.
+            // always Normal, so the outline follows both drag points. OutlineColor and
+            // OutlineDashStyle apply to the outline drawn by Render; the painter shows its own
+            // window through DrawRectangle.
             if (painter == null)
             {
                 throw new ArgumentNullException("painter");
@@ -103,7 +115,8 @@
             : base(null, mouseButtons)
         {
             // This constructor selects bufferer mode: m_Painter stays null, so DrawRectangle does
-            // nothing and the outline is drawn and erased only through the ITempRenderer members.
+            // nothing and the outline is drawn and erased only through the ITempRenderer members,
+            // using OutlineColor and OutlineDashStyle (solid black unless changed).
             if (bufferer == null)
             {
                 throw new ArgumentNullException("bufferer");
@@ -166,6 +179,48 @@
         protected DoubleBufferer Bufferer
         {
             get { return m_Bufferer; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the outline drawn while dragging in bufferer mode.
+        /// </summary>
+        /// <value>The outline color; black by default.</value>
+        /// <exception cref="System.ArgumentException">value is <see cref="Color.Empty"/></exception>
+        public Color OutlineColor
+        {
+            get { return m_OutlineColor; }
+            set
+            {
+                // An empty color has no defined appearance on the chart, so it is refused here
+                // instead of silently producing an outline of unknown color while dragging.
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("The outline color must not be empty.", "value");
+                }
+                m_OutlineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the outline drawn while dragging in bufferer mode.
+        /// </summary>
+        /// <value>The outline dash style; solid by default.</value>
+        /// <exception cref="System.ArgumentException">value is Custom or not a defined dash style</exception>
+        public System.Drawing.Drawing2D.DashStyle OutlineDashStyle
+        {
+            get { return m_OutlineDashStyle; }
+            set
+            {
+                // Custom needs a dash pattern that this class never sets, so only the predefined
+                // styles are accepted.
+                if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value)
+                    || value == System.Drawing.Drawing2D.DashStyle.Custom)
+                {
+                    throw new ArgumentException(
+                        "The outline dash style must be a predefined style other than Custom.", "value");
+                }
+                m_OutlineDashStyle = value;
+            }
         }
 
         /// <summary>
@@ -546,16 +601,30 @@
         }
 
         /// <summary>
-        /// Draws the open rectangle.
+        /// Draws the open rectangle in solid black.
         /// </summary>
         /// <param name="g">The graphics.</param>
         /// <param name="rect">The rect.</param>
         protected static void DrawOpenRectangle(Steema.TeeChart.Drawing.Graphics3D g, Rectangle rect)
         {
-            // The pen is forced to solid black on the chart's Graphics3D and is left that way
-            // after drawing.
-            g.Pen.Color = Color.Black;
-            g.Pen.Style = System.Drawing.Drawing2D.DashStyle.Solid;
+            DrawOpenRectangle(g, rect, Color.Black, System.Drawing.Drawing2D.DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draws the open rectangle with the given outline color and dash style.
+        /// </summary>
+        /// <param name="g">The graphics.</param>
+        /// <param name="rect">The rect.</param>
+        /// <param name="color">The outline color.</param>
+        /// <param name="dashStyle">The outline dash style.</param>
+        protected static void DrawOpenRectangle(
+            Steema.TeeChart.Drawing.Graphics3D g, Rectangle rect,
+            Color color, System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            // The pen is set to the requested color and dash style on the chart's Graphics3D and
+            // is left that way after drawing.
+            g.Pen.Color = color;
+            g.Pen.Style = dashStyle;
             //draw rectangle
             g.MoveTo(rect.Left, rect.Top);
             // The closed outline is drawn through Right and Bottom, which is why ClearRectangle
@@ -604,8 +673,9 @@
             {
                 var newRect = MakeRectangle(m_startPos, newPosition);
 
-                // Drawn onto the chart's own Graphics3D, not onto the bufferer passed in.
-                DrawOpenRectangle(m_Chart.Graphics3D, newRect);
+                // Drawn onto the chart's own Graphics3D, not onto the bufferer passed in, with the
+                // configured outline color and dash style.
+                DrawOpenRectangle(m_Chart.Graphics3D, newRect, m_OutlineColor, m_OutlineDashStyle);
 
                 //remember new rectangle
                 m_LastRect = newRect;
